The measurement and tracking states use more than one value for the same situation: cancelling has two spellings, a stopped tracking session has two, and a running measurement can be Measuring or InProgress. These are separate values, so a caller that compares with one of them silently misses the other. Callers should be able to ask a reported state whether the instrument is waiting, measuring, cancelling, ended or stopped, or busy at all, and get the same answer whichever value the driver uses. Existing state values and the service interfaces must stay as they are, so that current drivers and callers keep working.

MeasurementState lists Canceling and Cancelling next to each other, with nothing that ties one to the other. Neither is given an explicit value, so the compiler numbers them separately and they never compare equal. TrackingState does the same with Stopped and STOPPED. Both enums therefore offer two answers to one question.

Measuring and InProgress are a softer case of the same thing. The names do not differ by spelling, but I cannot find a distinction between them that a caller could act on: both say that a measurement is under way. A caller that disables a button while the state is Measuring leaves it enabled for a driver that reports InProgress, which is probably not what its author meant.

The cost falls on the callers. ISsiMeasurement exposes the state as a plain property, and so does ISsiTracking, so whoever reads one has to know the whole enum and remember each pair. Nothing fails when one is forgotten. The comparison is simply false, and the caller concludes that the instrument is not cancelling, or has not stopped, when it has said exactly that.

The obvious repair is to make one spelling an alias of the other, with Cancelling = Canceling. I decide against it. It would change the number of Cancelling and of every unnumbered value after it, and any assembly compiled against the present numbers would then disagree with this one. A switch elsewhere that has a case for each spelling would also stop compiling, because two labels would share a value. Dropping one spelling is worse still, since some driver probably reports it.

Another way is to put properties such as IsCancelling on the service interfaces. That would oblige every implementation to supply them, and I know that the program has abstract base classes for both measurement and tracking in its driver layer. It would also spread the knowledge of the pairs over all drivers, when it belongs in one place beside the enums.

Extension methods on the enums avoid both problems. They add no member to any interface and move no enum value, and they work at once for every driver that already reports a state. A caller writes measurement.MeasurementState.IsCancelling() and no longer needs to know that there are two spellings. I put each class directly after the interface whose state it explains.

For MeasurementState I want the answers to form a clean partition, so that a caller can combine them without surprises. IsWaiting covers Idle and Ready, IsMeasuring covers Measuring and InProgress, IsCancelling covers both spellings, and IsEnded covers Completed and STOPPED. Each of these values belongs to exactly one group. IsActive then joins measuring and cancelling, which is the question to ask before starting something else on the instrument.

Unknown needs a deliberate choice. It answers false everywhere, including IsActive, because the driver has not said that anything is running. The consequence is that a false IsActive does not prove the instrument is free. A caller that needs certainty should ask IsWaiting or IsEnded, which are true only for states that say so. I write that into the comment, since the negated form is the tempting one.

TrackingState is smaller and I keep its questions to what its values support. IsStopped is true for Stopped and STOPPED. IsActive is true for Locking and Stopping, the two states in which a session still holds the instrument. Idle answers false to both: no session is going on, but it does not say that one was stopped either. There is no value for a target that is locked and being followed, so I do not offer a question that pretends to detect it.

Take a driver that reports MeasurementState.Cancelling while a caller tests state == MeasurementState.Canceling. Today the test yields false. With the new question, Cancelling.IsCancelling() and Canceling.IsCancelling() both yield true, IsActive() is true for both, and IsMeasuring() is false for both. For tracking, TrackingState.STOPPED == TrackingState.Stopped is false today and remains false, while IsStopped() is true for each of them.

There is a small gain in timing as well. A caller that guards against both spellings by hand is likely to read the property twice in one condition, and the state may move between the two reads. An extension method receives the value once and decides on that copy. It is still only a snapshot, so a caller that polls has to read the property again on each round.

I write the groups as switch statements with one label per value. If an enum gains another value later, it falls to default and answers false until somebody places it, which is the cautious result. The comments on the enum values have to say that the pairs are separate values and which question covers them, because a reader who meets two spellings side by side could easily take them for aliases. The overview at the top of the file gets a sentence for the same reason.

What a caller can notice is limited to the new methods. Direct comparisons give the results they give now, and so do ToString and casts to int, because the order of the values is untouched. The one thing still to be checked is whether some other project already has its own extension with the same name on these enums. If it does and both are in scope, the call there becomes ambiguous and has to be qualified.

A test should walk through every MeasurementState value and assert that exactly one of the four groups is true, with Unknown as the only value for which none is, and that IsActive equals IsMeasuring or IsCancelling throughout. For TrackingState it should pin all five values against IsStopped and IsActive, with Idle false for both. Walking the enum rather than a fixed list makes a future value that nobody has placed fail the test, which is when that decision should be taken.

@@ -5,7 +5,9 @@
  * a caller asks which measurement types are supported and, for each type, which parameter types.
  * It then creates parameters, measures, and reads the resulting IObservationContainer. Measuring
  * and cancelling are offered both as blocking calls and as Begin/End pairs, while tracking pushes
- * its observations through an event instead of returning them.
+ * its observations through an event instead of returning them. Both services also report a state.
+ * Some situations have more than one value in the state enums, so MeasurementStateExtensions and
+ * TrackingStateExtensions answer the usual questions about a state for all of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,17 @@
         Unknown,
         Idle,
         Ready,
+        /// <summary>
+        /// Measuring and InProgress both say that a measurement is running; IsMeasuring covers
+        /// the two.
+        /// </summary>
         Measuring,
         InProgress,
         Completed,
+        /// <summary>
+        /// Canceling and Cancelling are separate values, not aliases, and do not compare equal;
+        /// IsCancelling covers the two.
+        /// </summary>
         Canceling,
         Cancelling,
         STOPPED
@@ -85,12 +95,20 @@
         Idle,
         Locking,
         Stopping,
+        /// <summary>
+        /// Stopped and STOPPED are separate values, not aliases, and do not compare equal;
+        /// IsStopped covers the two.
+        /// </summary>
         Stopped,
         STOPPED
     }
 
     public interface ISsiMeasurement : ISsiInterface
     {
+        /// <summary>
+        /// Which of several values with the same meaning is reported is up to the driver; ask
+        /// through MeasurementStateExtensions rather than comparing with a single value.
+        /// </summary>
         MeasurementState MeasurementState { get; }
 
         IEnumerable<MeasurementType> ListSupportedMeasurementTypes();
@@ -119,6 +137,83 @@
         void EndCancelMeasure(IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Questions about a MeasurementState that do not depend on which of several values with the
+    /// same meaning is reported. Every value except Unknown answers true to exactly one of
+    /// IsWaiting, IsMeasuring, IsCancelling and IsEnded; Unknown answers false to all of them.
+    /// </summary>
+    public static class MeasurementStateExtensions
+    {
+        /// <summary>
+        /// Nothing is being measured and no result or stop is reported: Idle or Ready.
+        /// </summary>
+        public static bool IsWaiting(this MeasurementState state)
+        {
+            switch (state)
+            {
+                case MeasurementState.Idle:
+                case MeasurementState.Ready:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A measurement is running and is not being cancelled: Measuring or InProgress.
+        /// </summary>
+        public static bool IsMeasuring(this MeasurementState state)
+        {
+            switch (state)
+            {
+                case MeasurementState.Measuring:
+                case MeasurementState.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A measurement is being cancelled, in either spelling.
+        /// </summary>
+        public static bool IsCancelling(this MeasurementState state)
+        {
+            switch (state)
+            {
+                case MeasurementState.Canceling:
+                case MeasurementState.Cancelling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The last measurement is over, with or without a result: Completed or STOPPED.
+        /// </summary>
+        public static bool IsEnded(this MeasurementState state)
+        {
+            switch (state)
+            {
+                case MeasurementState.Completed:
+                case MeasurementState.STOPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The instrument is busy measuring or cancelling. False for Unknown too, so a caller that
+        /// must be sure the instrument is free asks IsWaiting or IsEnded instead.
+        /// </summary>
+        public static bool IsActive(this MeasurementState state)
+        {
+            return state.IsMeasuring() || state.IsCancelling();
+        }
+    }
+
     public interface ISsiMeasurePoints : ISsiInterface
     {
     }
@@ -135,6 +230,10 @@
         /// </summary>
         event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations;
 
+        /// <summary>
+        /// A stopped session may be reported as Stopped or STOPPED; ask through
+        /// TrackingStateExtensions rather than comparing with a single value.
+        /// </summary>
         TrackingState TrackingState { get; }
 
         IEnumerable<TrackingMode> ListSupportedTrackingModes();
@@ -142,6 +241,43 @@
         void StartTracking(TrackingMode mode);
 
         void StopTracking();
+    }
+
+    /// <summary>
+    /// Questions about a TrackingState that do not depend on which of several values with the same
+    /// meaning is reported. Idle answers false to all of them.
+    /// </summary>
+    public static class TrackingStateExtensions
+    {
+        /// <summary>
+        /// Tracking has been stopped, in either spelling.
+        /// </summary>
+        public static bool IsStopped(this TrackingState state)
+        {
+            switch (state)
+            {
+                case TrackingState.Stopped:
+                case TrackingState.STOPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A tracking session still holds the instrument: Locking or Stopping.
+        /// </summary>
+        public static bool IsActive(this TrackingState state)
+        {
+            switch (state)
+            {
+                case TrackingState.Locking:
+                case TrackingState.Stopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface ISsiIdleData : ISsiInterface
